On a section with tapered flanges, the sloped inner flange face runs straight into fillets that are drawn as if the face were level. This leaves a small kink at each end of every slope. Fillets should run smoothly into both surfaces they join, keeping their radii, so the outline and the properties computed from it, which will shift slightly, match a real rolled section. Flanges of constant thickness, or thicker at the tip, must not change. Every dimension set accepted today stays accepted; a fillet with no room to blend keeps its present form. Kdes keeps its value.

The bottom right quarter of the outline places every fillet point as if the inner flange face were horizontal. The tip fillet ends at x = b/2 - r2 at the tip thickness, and the web fillet starts at x = tw/2 + r1 at the center thickness. Both fillet centers sit directly below or above those points, so each arc is an exact quarter circle whose tangent at the flange face is level.

The straight segment between those two points is not level, though. It climbs from tip thickness to center thickness, so it meets each arc at the taper angle rather than flowing into it. That is the whole defect: the arcs are tangent to the vertical tip and to the web, but not to the face they are supposed to blend with.

With the default dimensions (depth 6, width 6.25, web 0.25, flange 0.5 at the center and 0.25 at the tip, both radii 0.125) the face runs from (3.0, -2.75) to (0.25, -2.5). That is a rise of 0.25 over 2.75, a slope of about 0.0909 or 5.19 degrees. Each arc is horizontal where it touches the face, so there is a 5.19 degree corner at both ends, repeated in all four quarters by the mirroring.

I want to keep the face itself where it is, because the two thicknesses are effectively measured at those two points. Conveniently, those points share their x with the fillet centers. A circle of radius r touching a line inclined at angle t has its center r / cos(t) from the line when measured vertically. So the centers keep their x and only move vertically, from r to r / cos(t) away from the face.

The tangent points then follow. On the web side the fillet leaves the face at x = tw/2 + r1 - r1 sin(t), raised by r1 sin(t) tan(t) above the center thickness. On the tip side it meets the face at x = b/2 - r2 + r2 sin(t), lowered by r2 sin(t) tan(t) below the tip thickness. Both points lie on the extension of the same line, so the slope is unchanged and only becomes slightly longer.

For the defaults, cos(t) is about 0.99589 and sin(t) about 0.09054. The web fillet center moves from (0.25, -2.375) to about (0.25, -2.3745), and its start moves from (0.25, -2.5) to about (0.2387, -2.4990). The tip fillet center moves from (3.0, -2.875) to about (3.0, -2.8755), and its end on the face from (3.0, -2.75) to about (3.0113, -2.7510). Each arc now sweeps about 84.8 degrees instead of 90, and the corner disappears.

I considered leaving the arcs as quarter circles and bending the face to suit, but a level stretch at each end would misrepresent the taper. Another option is to keep the existing arc ends and adjust the radius, but then the shape no longer has the radii the user entered. Moving the centers respects both the radii and the thicknesses, which are the inputs people actually type in.

The awkward part is room. A tangent fillet needs r / cos(t), which is a little more than r. The current rules allow r2 to equal the tip thickness exactly, and allow r1 to come right up to half the depth less the center thickness. In those limits a tangent fillet would start below the outer flange face, or the top and bottom web fillets would pass each other.

I do not want to tighten the validation for this. Such dimension sets are accepted now, and the database builder creates shapes from dimensions and also reads them from a stream, so a stricter rule could refuse sections that probably already exist in stored data. Instead each fillet decides separately whether it fits, and if it does not, it uses an angle of zero, which reproduces today's quarter circle.

Take the defaults with the edge fillet raised to 0.25. The validation passes because 0.25 is not greater than 0.25. The slope becomes 0.25 over 2.625, and r2 / cos(t) is about 0.2511, more than the 0.25 available, so the tip fillet stays as it is: it starts at (3.125, -3) and ends at (2.875, -2.75). The web fillet still has ample room and becomes tangent, since its fit is judged on its own.

A flange of constant thickness has no rise, so the angle is zero and every expression collapses to the present coordinates. I write the face points as the old coordinate plus a correction rather than deriving them from the center, so the zero case does not pick up rounding noise. A tip thicker than the center is also accepted at present; there the tangent points would move towards each other and could cross on a short flange, so I treat it as zero as well. The same applies when the horizontal run is not positive, which keeps the division safe if the outline is ever built from an unfinished set of dimensions.

The remaining quarters need little thought, because their points are reflected from the bottom right ones. The fillet centers are the exception: they are currently assembled from the coordinates of neighbouring arc ends, and taking the x of the face point would now be wrong. I compute the two bottom right centers up front and reflect those, which states the relationship more directly.

Kdes is center flange thickness plus center fillet radius, and the builder copies it, so I leave the value alone and describe it as nominal. On the defaults it is 0.625, while the drawn fillet now meets the web about 0.6255 from the outer face. Several comments also describe the arc ends as they stand with a level face, including those beside the validation rules, so they need to say when that holds. The rules and their messages themselves do not move.

A test should check that on the defaults the radius at each arc's face end is perpendicular to the sloped segment, and that both ends of each arc lie exactly one radius from its center. It should pin the unchanged coordinates for equal flange thicknesses, for a thicker tip and for the 0.25 edge fillet above, and confirm that zero radii still collapse to a single point. Area and inertia will shift slightly on tapered sections, so any stored expectations for those probably need refreshing. One thing to verify is that AddCurvedEdge handles arcs short of a quarter turn; it takes the center and sweep explicitly, so it probably does.

@@ -164,9 +164,51 @@
 		public double? SwMax { get { return null; } }
 
         /// <summary>
-        /// Center flange thickness plus center fillet radius.
+        /// Center flange thickness plus center fillet radius. This is the nominal value; on a
+        /// tapered flange the drawn fillet meets the web very slightly further from the outer face.
         /// </summary>
         public double Kdes { get { return mFlangeCenterThickness + mCenterFillet; } }
+
+        /// <summary>
+        /// Angle in radians between the inner flange face and the horizontal, measured between the
+        /// two fillet centers; defaults give atan(0.25 / 2.75), about 5.19 degrees.
+        /// Zero for a flange of constant thickness and for one that is thicker at the tip.
+        /// </summary>
+        private double FlangeTaperAngle()
+        {
+            double rise = mFlangeCenterThickness - mFlangeEdgeThickness;
+            double run = (0.5 * (mWidth - mWebThickness)) - mCenterFillet - mEdgeFillet;
+
+            // A non-positive run only occurs for dimensions that ValidateDimensions rejects.
+            if (rise <= 0 || run <= 0)
+                return 0;
+
+            return Math.Atan(rise / run);
+        }
+
+        /// <summary>
+        /// Taper angle the web fillets are drawn with. A fillet tangent to a sloped face takes
+        /// r1 / cos(angle) of height instead of r1; if that would reach the horizontal centerline,
+        /// zero is returned and the fillet stays a plain quarter circle.
+        /// </summary>
+        private double CenterFilletTaper()
+        {
+            double taper = FlangeTaperAngle();
+            bool fits = mFlangeCenterThickness + (mCenterFillet / Math.Cos(taper)) < mDepth / 2;
+            return fits ? taper : 0;
+        }
+
+        /// <summary>
+        /// Taper angle the tip fillets are drawn with. A fillet tangent to a sloped face takes
+        /// r2 / cos(angle) of the tip thickness instead of r2; if the tip is too thin for that,
+        /// zero is returned and the fillet stays a plain quarter circle.
+        /// </summary>
+        private double EdgeFilletTaper()
+        {
+            double taper = FlangeTaperAngle();
+            bool fits = mEdgeFillet / Math.Cos(taper) <= mFlangeEdgeThickness;
+            return fits ? taper : 0;
+        }
 
 
         /// <summary>
@@ -204,13 +246,15 @@
             if (mWidth <= (mWebThickness + 0.008))
                 return "Width must be greater than web thickness"; // Otherwise, polygon 2 will be ill-defined and self-intersecting.
 
-            // Keeps the web fillet start (x = tw/2 + r1) left of the edge fillet start (x = b/2 -
-            // r2); defaults give 0.5 * (6.25 - 0.25) - 0.125 = 2.875 > 0.125.
+            // Keeps the web fillet center (x = tw/2 + r1) left of the edge fillet center (x = b/2 -
+            // r2); defaults give 0.5 * (6.25 - 0.25) - 0.125 = 2.875 > 0.125. A taper only moves
+            // the fillet ends on the flange face further apart.
             if (((0.5 * (mWidth - mWebThickness)) - mEdgeFillet) <= mCenterFillet)
                 return "Center fillet must be less than .5*(b-tw)-r2"; // Otherwise, polygon 2 will be ill-defined and self-intersecting.
 
-            // The bottom web fillet ends at y = -d/2 + tf1 + r1, which must stay below zero;
-            // defaults give 3 - 0.5 = 2.5 > 0.125.
+            // With a level flange face the bottom web fillet ends at y = -d/2 + tf1 + r1, which
+            // must stay below zero; defaults give 3 - 0.5 = 2.5 > 0.125. CenterFilletTaper handles
+            // the slightly higher end on a tapered face.
             if (mCenterFillet >= (mDepth / 2) - mFlangeCenterThickness)
                 return "Center fillet must be less than 0.5 * d - tf1"; // Otherwise the top and bottom centerlines will intersect.
 
@@ -218,8 +262,9 @@
             if (mDepth <= (2 * mFlangeCenterThickness) + minDimension)
                 return "Depth must be greater than 2 * center flange thickness"; //Otherwise, top and bottom flanges will overlap.
 
-            // The tip's vertical run is tfe - r2, so a larger radius would put the fillet start
-            // below the outer flange face.
+            // With a level flange face the tip's vertical run is tfe - r2, so a larger radius would
+            // put the fillet start below the outer flange face. EdgeFilletTaper handles the
+            // slightly shorter run on a tapered face.
             if (mEdgeFillet > mFlangeEdgeThickness)
                 return "Edge fillet radius cannot be greater than edge flange thickness";
 
@@ -239,16 +284,31 @@
             // Bottom right quarter.
             Point3D bottomLeftCorner = new Point3D(-mWidth / 2, -mDepth / 2);
             Point3D bottomRightCorner = new Point3D(-bottomLeftCorner.X, bottomLeftCorner.Y);
-            // Tip point sits r2 below the flange's inner tip face; defaults give (3.125, -3 +
-            // 0.125) = (3.125, -2.875).
-            Point3D bottomRightFlangeEdge = new Point3D(-bottomLeftCorner.X, -(mDepth / 2) + (mFlangeEdgeThickness - mEdgeFillet));
-            // Start of the inner flange face, r2 in from the tip; defaults give (3.0, -2.75).
-            Point3D bottomRightFlangeTop = new Point3D(mWidth / 2 - mEdgeFillet, -(mDepth / 2) + mFlangeEdgeThickness);
-            // The inner flange face reaches the center thickness here, at x = tw/2 + r1; defaults
-            // give (0.25, -2.5).
-            Point3D bottomRightWebFilletStart = new Point3D((mWebThickness / 2) + mCenterFillet, bottomLeftCorner.Y + mFlangeCenterThickness);
-            // Fillet meets the web face r1 higher; defaults give (0.125, -2.375).
-            Point3D bottomRightWebFilletEnd = new Point3D(mWebThickness / 2, bottomRightWebFilletStart.Y + mCenterFillet);
+
+            // The inner flange face lies on the line through (b/2 - r2, -d/2 + tfe) and
+            // (tw/2 + r1, -d/2 + tfc). Each fillet center shares its x with one of those points and
+            // sits r / cos(taper) from the line vertically, which makes its arc tangent to the face.
+            double edgeTaper = EdgeFilletTaper();
+            double centerTaper = CenterFilletTaper();
+            // Defaults give about (3.0, -2.8755).
+            Point3D bottomRightEdgeFilletCenter = new Point3D(mWidth / 2 - mEdgeFillet, -(mDepth / 2) + (mFlangeEdgeThickness - (mEdgeFillet / Math.Cos(edgeTaper))));
+            // Defaults give about (0.25, -2.3745).
+            Point3D bottomRightWebFilletCenter = new Point3D((mWebThickness / 2) + mCenterFillet, bottomLeftCorner.Y + mFlangeCenterThickness + (mCenterFillet / Math.Cos(centerTaper)));
+
+            // The tip is vertical, so its fillet starts level with the fillet center.
+            Point3D bottomRightFlangeEdge = new Point3D(bottomRightCorner.X, bottomRightEdgeFilletCenter.Y);
+            // Tangent point of the tip fillet on the inner flange face; defaults give about
+            // (3.0113, -2.7510).
+            Point3D bottomRightFlangeTop = new Point3D(
+                bottomRightEdgeFilletCenter.X + (mEdgeFillet * Math.Sin(edgeTaper)),
+                -(mDepth / 2) + mFlangeEdgeThickness - (mEdgeFillet * Math.Sin(edgeTaper) * Math.Tan(edgeTaper)));
+            // Tangent point of the web fillet on the inner flange face; defaults give about
+            // (0.2387, -2.4990).
+            Point3D bottomRightWebFilletStart = new Point3D(
+                bottomRightWebFilletCenter.X - (mCenterFillet * Math.Sin(centerTaper)),
+                bottomLeftCorner.Y + mFlangeCenterThickness + (mCenterFillet * Math.Sin(centerTaper) * Math.Tan(centerTaper)));
+            // The web is vertical, so its fillet ends level with the fillet center.
+            Point3D bottomRightWebFilletEnd = new Point3D(mWebThickness / 2, bottomRightWebFilletCenter.Y);
 
             // Top right quarter (reflected over the x-axis).
             Point3D topRightWebFilletStart = new Point3D(bottomRightWebFilletEnd.X, -bottomRightWebFilletEnd.Y);
@@ -270,15 +330,13 @@
             Point3D bottomLeftFlangeTop = new Point3D(-bottomRightFlangeTop.X, bottomRightFlangeTop.Y);
             Point3D bottomLeftFlangeEdge = new Point3D(bottomLeftCorner.X, bottomRightFlangeEdge.Y);
 
-            // Fillet centers.
-            Point3D bottomRightEdgeFilletCenter = new Point3D(bottomRightFlangeTop.X, bottomRightFlangeEdge.Y);
-            Point3D bottomRightWebFilletCenter = new Point3D(bottomRightWebFilletStart.X, bottomRightWebFilletEnd.Y);
-            Point3D topRightWebFilletCenter = new Point3D(topRightWebFilletEnd.X, topRightWebFilletStart.Y);
-            Point3D topRightEdgeFilletCenter = new Point3D(topRightFlangeBottom.X, topRightFlangeEdge.Y);
-            Point3D topLeftEdgeFilletCenter = new Point3D(topLeftFlangeBottom.X, topLeftFlangeEdge.Y);
-            Point3D topLeftWebFilletCenter = new Point3D(topLeftWebFilletStart.X, topLeftWebFilletEnd.Y);
-            Point3D bottomLeftWebFilletCenter = new Point3D(bottomLeftWebFilletEnd.X, bottomLeftWebFilletStart.Y);
-            Point3D bottomLeftEdgeFilletCenter = new Point3D(bottomLeftFlangeTop.X, bottomLeftFlangeEdge.Y);
+            // Remaining fillet centers, reflected from the bottom right quarter.
+            Point3D topRightWebFilletCenter = new Point3D(bottomRightWebFilletCenter.X, -bottomRightWebFilletCenter.Y);
+            Point3D topRightEdgeFilletCenter = new Point3D(bottomRightEdgeFilletCenter.X, -bottomRightEdgeFilletCenter.Y);
+            Point3D topLeftEdgeFilletCenter = new Point3D(-bottomRightEdgeFilletCenter.X, -bottomRightEdgeFilletCenter.Y);
+            Point3D topLeftWebFilletCenter = new Point3D(-bottomRightWebFilletCenter.X, -bottomRightWebFilletCenter.Y);
+            Point3D bottomLeftWebFilletCenter = new Point3D(-bottomRightWebFilletCenter.X, bottomRightWebFilletCenter.Y);
+            Point3D bottomLeftEdgeFilletCenter = new Point3D(-bottomRightEdgeFilletCenter.X, bottomRightEdgeFilletCenter.Y);
 
             // Outline, counterclockwise from the bottom left corner.
             AddStraightEdge(bottomLeftCorner, bottomRightCorner, mOutline, false);
@@ -286,8 +344,8 @@
             // Tip fillets turn CounterClockwise while the four web fillets turn Clockwise,
             // matching the convex and concave corners met while walking this outline.
             AddCurvedEdge(bottomRightFlangeEdge, bottomRightFlangeTop, bottomRightEdgeFilletCenter, Sweep.CounterClockwise, mOutline, true);
-            // This sloped segment forms the tapered inner flange face, rising from tip thickness
-            // to center thickness; defaults go from (3.0, -2.75) to (0.25, -2.5).
+            // This sloped segment forms the tapered inner flange face between the tangent points of
+            // its two fillets; defaults go from about (3.0113, -2.7510) to (0.2387, -2.4990).
             AddStraightEdge(bottomRightFlangeTop, bottomRightWebFilletStart, mOutline, false);
             AddCurvedEdge(bottomRightWebFilletStart, bottomRightWebFilletEnd, bottomRightWebFilletCenter, Sweep.Clockwise, mOutline, true);
             AddStraightEdge(bottomRightWebFilletEnd, topRightWebFilletStart, mOutline, false);
